The radio-style selector in the menu widgets can only lay its toggles out as a horizontal row. Each button's cell is sized from the rect's width and the buttons always run left to right. A menu or shop screen that wants its group selector as a column down the side of the screen has no way to ask for one, short of drawing its own toggles. Add an option to lay the same toggles out top to bottom within the given rect, with the same sizing and click behaviour. Existing horizontal callers must keep drawing and behaving exactly as they do now.

Today Radio opens a group at the given rect and divides position.width by numberOfButtons into square cells of side scale. The selected button fills its whole cell, starting at offset - halfScale with y 0. Every other button is a square two thirds of the cell wide, centred on the same offset and pushed down by halfScale/3. The height of the rect is never read. The layout is therefore a horizontal strip whose height is set by the width divided by the button count. Nothing lets a caller turn it on its side.

The main menu passes a rect 0.4 of the screen wide and 0.2 high, and the shop screen uses a wide rect near the bottom of the screen as well. Both want the row, and both must get exactly what they get now. A screen that wants a vertical selector, for example next to a scrolling list, would need to copy the whole loop with the axes changed. That copy would also duplicate the toggle-flip logic that turns a click into a new Value.

I plan to keep the existing four-argument Radio as it is from the outside and have it forward to a new overload with a trailing bool vertical set to false. The file already overloads LevelIcon by adding a parameter rather than using optional parameters, so a second Radio overload fits the file's style. It also leaves the current signature untouched for the two callers. Inside the new overload, the length the cells are cut from is position.height when vertical and position.width otherwise, and scale and halfScale come from that length.

For the geometry I want to avoid writing a second pair of Rect expressions. Every rect the loop builds is square: the active one is scale by scale, the inactive one is 2*scale/3 on both sides. So a vertical layout is the horizontal rect with x and y swapped, and width and height swapped for completeness. After buttonPos is chosen, the vertical case rebuilds it as new Rect(buttonPos.y, buttonPos.x, buttonPos.height, buttonPos.width). The toggle call and the "flips from its expected state" check then run on the swapped rect unchanged, so clicking a button in the column still returns its index, and no click still returns Value as passed.

I considered picking the orientation automatically when the rect is taller than it is wide. I reject that because it would silently change existing callers. The main menu's rect is 0.4 × Screen.width by 0.2 × Screen.height, and on a portrait screen that can be taller than wide, so the row would suddenly become a column. An explicit flag keeps the choice with the caller.

Take a worked example. A rect 200 wide, 4 buttons, horizontal: scale is 50 and halfScale 25, so button 2 centres at x 125. Active, it spans x 100–150 at y 0. Inactive, it is a 33.3 square at x 108.3, y 8.3. The existing comment already gives these numbers, and they stay true. The same 4 buttons in a vertical rect 200 high give the same scale of 50 because the height is now the length. Button 2 active sits at x 0, y 100, 50 by 50. Inactive, it is the 33.3 square at x 8.3, y 108.3. I extend the comment to say the vertical case is the same with x and y swapped, and the header comment now says "a row or column" of toggles.

Edge cases behave as before on both axes. With numberOfButtons of 0 the loop never runs and Value comes back unchanged. A Value outside 0 to numberOfButtons − 1 draws every button small, and a click selects that button's index. In vertical mode the width of the rect plays the role the height plays now: it is not read. A column in a rect narrower than scale is clipped by the group, just as a short row is clipped today.

A test should pin down that the four-argument call returns the same values and draws the same rects as before. It should check that vertical mode with equal length produces the transposed rects from the example above. It should also check that clicking the third button of a vertical column returns 2 and that no click returns Value unchanged.

@@ -1,6 +1,6 @@
 /*
  * Immediate-mode widgets for the menus: a level tile with a name and three score indicators, in a
- * plain and a skinned form, and a row of radio-style toggles. Each must run inside OnGUI, lays
+ * plain and a skinned form, and a row or column of radio-style toggles. Each must run inside OnGUI, lays
  * itself out within the given rect, and returns whether it was clicked or which option is chosen.
  */
 using UnityEngine;
@@ -90,12 +90,20 @@
 
         public static int Radio(Rect position,int numberOfButtons, int Value,GUIStyle style)
         {
+            return Radio(position, numberOfButtons, Value, style, false);
+        }
+
+        public static int Radio(Rect position,int numberOfButtons, int Value,GUIStyle style, bool vertical)
+        {
             GUI.BeginGroup(position);
             // Each button owns a cell scale wide: width 200 and 4 buttons give scale 50 and
             // halfScale 25, so button 2 centres at x 125, its active rect spans 100–150, and
             // inactive it is a 33.3 square at x 108.3, y 8.3.
-            float scale = position.width / numberOfButtons;
-            float halfScale = position.width / (2*numberOfButtons);
+            // A vertical column cuts its cells from the height instead and swaps x and y, so
+            // height 200 and 4 buttons put button 2 at y 100–150, or inactive at x 8.3, y 108.3.
+            float length = (vertical) ? position.height : position.width;
+            float scale = length / numberOfButtons;
+            float halfScale = length / (2*numberOfButtons);
             for (int i = 0; i < numberOfButtons; i++)
             {
                 bool active = (i == Value);
@@ -104,6 +112,9 @@
 
                 if(active)buttonPos = new Rect(offset - halfScale, 0, scale, scale);
                 else buttonPos = new Rect(offset-scale/3, halfScale/3, 2*scale/3, 2*scale/3);
+
+                // The rects are square, so a column is the row laid on its side.
+                if (vertical) buttonPos = new Rect(buttonPos.y, buttonPos.x, buttonPos.height, buttonPos.width);
 
                 active = GUI.Toggle(buttonPos, active, string.Empty, style);
                 // A toggle that flips from its expected state was clicked, so its index becomes
